The HUD's world progress bar never moves. The window looks up the bar, its fill image and its three stars when it is built, but nothing ever sets them, so players see whatever the prefab happens to show. Separately, the handler for a world change is empty, so the HUD keeps showing the previous world's state until something else refreshes it.

The bar should show how much of the current world's research is finished. The stars should light at equal shares of that research, and a newly reached star should stand out. Everything should follow the player when they switch worlds.

InitCtrl finds `ProgressBar`, its `Content/Fill/Image` and the three `Content/Star` transforms and stores them in `progressTr`, `imgProgress` and `starList`. Nothing in the window writes to them afterwards. The bar is laid out and shipped, but it shows nothing.

The `WorldChange` handler is registered in InitMsg and removed in ClearMsg, yet its body is empty. When the world changes while the window is open, the area list, the research button and the marketing expert are not rebuilt at that moment. They only catch up on the next open or the next mission, research unlock or purchase message.

I need a measure for the bar that already belongs to a world. The file gives me one. RefreshResearch asks `ResearchMgr.Instance.GetGroup(MachineMgr.curWorldID)` for the world's group and walks `RefResearch.cacheMap.Keys.Select(group.GetInfo)` to find the first info whose `IsUnlock` is false. The surrounding comments say an unlocked research is a done one. So the share of unlocked infos in that same list is a natural world progress.

I considered using the mission slider's numbers instead. Missions are one at a time and reset on every claim, so they cannot give a stable per-world total. The area list from RefreshInfoList is also a poor fit, because it only holds up to four area entries and carries no notion of completion.

Rather than walking the research list twice, I pull the mapping into a small helper. RefreshResearch builds the list once, hands it to the progress refresh, and then takes its fallback `FirstOrDefault(info => !info.IsUnlock)` from the same list. The fallback keeps its exact meaning and order: the research in progress first, otherwise the first research not done in the cacheMap enumeration order.

The progress refresh sits right after the list is built, before any of the early returns. That way the bar updates even when the button is hidden because nothing is left or the next research is locked.

Hooking into RefreshResearch covers every trigger without new message registrations:
- OnOpen calls it.
- MissionTip calls it on MissionChange.
- ResearchRefreshMsg calls it on ResearchUnlock.
- RefreshResearchTime calls it when a running research leaves the Researching state.

The cost is that `group.GetInfo` now runs for every key instead of stopping at the first locked one. GetInfo is probably a plain lookup, so this should not matter.

The stars light at equal shares. With `starList.Count` stars, star i is reached when `done * starList.Count >= total * (i + 1)`. I compare whole numbers on purpose, so the last star needs every research done and a float rounding can never light it early.

Take 10 researches and 4 done. The fill is 0.4, and only the first star is lit, since 12 ≥ 10 but 12 < 20. At 6 done the fill is 0.6 and there is still one star (18 < 20). At 7 done, 21 ≥ 20 lights the second star. Today every one of these cases leaves the bar exactly as the prefab drew it.

For the fill, I make `imgProgress` a horizontal filled image from the left in InitCtrl and start it at zero. That way fillAmount behaves no matter how the sprite was set up in the prefab. Each star is tinted through its own Image: white when reached, a dark grey when not. Both `starList` entries and their Images can be missing if the prefab differs, so the star code skips nulls instead of throwing.

Motion should only show real progress. I remember the world the bar last showed and how many stars it had:
- If the refresh is for the same world, the fill tweens with DOFillAmount over half a second, and any star reached since the last refresh gets a DOPunchScale.
- On the first fill, or after a world switch, the bar snaps and no star punches.
Every refresh kills the previous fill tween first, so a burst of messages cannot stack fills. Each punch completes any earlier star tween first, so the star's scale never drifts.

Two edge cases need care. A world whose research list is empty has no meaningful ratio, and dividing by zero would give NaN, so the bar is hidden in that case. Inside the counts I treat a null info as absent. The current fallback assumes non-null infos, but counting the whole list now reaches entries the fallback never touched.

`WorldChange` gets a real body. It forgets the shown world so the bar snaps, then runs RefreshInfoList, RefreshResearch and RefreshMarketingExpert, and reads the mission again with RefreshMission.

OnWorldClick sends WorldChange straight after reopening this window. The reopen also schedules RefreshMission through OnPreOpen, so the mission may be read twice within half a second. Both reads are idempotent, so that is harmless. Any countdown left from the old world's research is still handled as before: RefreshResearch cancels it, or the next tick sees the state change and stops itself.

ClearMsg runs on each close, so it also completes the fill and star tweens there. A reopened window then starts from the final values and not from a half-played tween. The OnOpen comment that lists what each open rebuilds gains the progress bar.

A test should pin down a few things:
- The star thresholds: 9 researches with 3, 6 and 9 done give one, two and three stars, and 8 done still gives two.
- An empty research list hides the bar.
- A world switch snaps the fill instead of tweening it.
- The button's chosen research is unchanged for a world where a research is in progress and for one where all are unlocked.

@@ -51,6 +51,14 @@
     private Transform progressTr;
     private Image imgProgress;
     private List<Transform> starList;
+    private List<Image> starImages;
+    // The world the progress bar last showed and its star count, so only progress inside the same
+    // world is animated and a new world snaps the bar.
+    private int progressWorldID = -1;
+    private int progressStarCount = 0;
+    private readonly Color starOnColor = Color.white;
+    private readonly Color starOffColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private const float progressTweenTime = 0.5f;
     private EasyUpgradePanel EasyUpgrade;
     private Button btnMgr;
     private Vector3 mgrDefaultPos;
@@ -131,6 +139,15 @@
         starList.Add(progressTr.Find("Content/Star1"));
         starList.Add(progressTr.Find("Content/Star2"));
         starList.Add(progressTr.Find("Content/Star3"));
+        // Each star's own Image is tinted to show whether its share of the world's research is
+        // done; a star without an Image is only punched.
+        starImages = starList.Select(star => star != null ? star.GetComponent<Image>() : null).ToList();
+        // The fill is driven through fillAmount, so the image is made a horizontal fill from the
+        // left whatever the prefab set, and starts empty until the first refresh.
+        imgProgress.type = Image.Type.Filled;
+        imgProgress.fillMethod = Image.FillMethod.Horizontal;
+        imgProgress.fillOrigin = (int)Image.OriginHorizontal.Left;
+        imgProgress.fillAmount = 0;
 
         EasyUpgrade = transform.Find("EasyUpgradePanel").gameObject.AddComponent<EasyUpgradePanel>();
         EasyUpgrade.InitCtrl();
@@ -156,8 +173,8 @@
 
     // The base window registers (InitMsg) and clears (ClearMsg) the handlers on each open and close.
     protected override void OnOpen() {
-        // Runs on every open, so the area list, research button and marketing expert are rebuilt
-        // each time, not only on first build.
+        // Runs on every open, so the area list, research button with the world progress bar and
+        // marketing expert are rebuilt each time, not only on first build.
         topPanel.ShowIncome(true);
         RefreshInfoList();
         RefreshResearch();
@@ -187,6 +204,10 @@
         topPanel.ClearMsg();
         adUpPanel.ClearMsg();
         EasyUpgrade.ClearMsg();
+        // Closing finishes any running fill or star tween, so a reopened window starts from the
+        // final values rather than a half-played one.
+        imgProgress.DOKill(true);
+        starList.ForEach(star => { if (star != null) star.DOKill(true); });
         Send.UnregisterMsg(SendType.MissionChange, MissionTip);
         Send.UnregisterMsg(SendType.MissionValueChange, MissionValueChange);
         Send.UnregisterMsg(SendType.PurchaseSuccess, UnlockMarketingExpert);
@@ -214,6 +235,14 @@
     }
 
     private void WorldChange(object[] objs) {
+        // The HUD follows the new world at once: the area list, the research button with its
+        // progress bar and the marketing expert are rebuilt, and the mission is read again.
+        // Forgetting the shown world makes the progress bar snap to the new world's value.
+        progressWorldID = -1;
+        RefreshInfoList();
+        RefreshResearch();
+        RefreshMarketingExpert();
+        RefreshMission();
     }
 
     private void HideMissionGuide(object[] objs) {
@@ -389,10 +418,13 @@
         animResearch.enabled = false;
         // The research in progress in the current world, else the first one not done yet.
         ResearchGroup group = ResearchMgr.Instance.GetGroup(MachineMgr.curWorldID);
-        // The fallback walks RefResearch.cacheMap keys in their enumeration order, mapped to this
-        // world's infos. FirstOrDefault gives null when every one is unlocked, and that hides the
-        // button.
-        curResearch = group.curResearch ?? RefResearch.cacheMap.Keys.Select(group.GetInfo).FirstOrDefault(info => !info.IsUnlock);
+        List<ResearchInfo> worldResearch = GetWorldResearch(group);
+        // The progress bar counts the same list, so it is refreshed before any of the returns
+        // below, whether the button ends up shown or hidden.
+        RefreshWorldProgress(worldResearch);
+        // The fallback walks that list in the cacheMap order. FirstOrDefault gives null when every
+        // one is unlocked, and that hides the button.
+        curResearch = group.curResearch ?? worldResearch.FirstOrDefault(info => !info.IsUnlock);
 
         if (curResearch == null) {
             // Stops any countdown from the previous research before a new state is shown.
@@ -451,6 +483,85 @@
         txtResearchTime.text = ((int)ts.TotalHours).ToString("00") + ts.ToString(@"\:mm\:ss");
     }
 
+    /// <summary>
+    /// The current world's research infos, one per RefResearch.cacheMap key in its enumeration
+    /// order.
+    /// </summary>
+    private List<ResearchInfo> GetWorldResearch(ResearchGroup group) {
+        return RefResearch.cacheMap.Keys.Select(group.GetInfo).ToList();
+    }
+
+    /// <summary>
+    /// Fills the progress bar with the share of the world's research that is unlocked and lights
+    /// one star per equal share reached. With three stars and 9 researches the stars light at 3, 6
+    /// and 9 done.
+    /// </summary>
+    private void RefreshWorldProgress(List<ResearchInfo> worldResearch) {
+        int total = worldResearch.Count(info => info != null);
+        // A world without research has nothing to measure, so the bar is hidden.
+        if (total == 0) {
+            imgProgress.DOKill();
+            progressTr.gameObject.SetActive(false);
+            progressWorldID = MachineMgr.curWorldID;
+            progressStarCount = 0;
+            return;
+        }
+        progressTr.gameObject.SetActive(true);
+
+        int done = worldResearch.Count(info => info != null && info.IsUnlock);
+        float ratio = (float)done / total;
+        int stars = GetReachedStarCount(done, total);
+
+        // Only a change inside the world already shown is animated; the first fill and a new world
+        // snap to the value.
+        bool animate = progressWorldID == MachineMgr.curWorldID;
+        progressWorldID = MachineMgr.curWorldID;
+
+        imgProgress.DOKill();
+        if (animate) {
+            imgProgress.DOFillAmount(ratio, progressTweenTime);
+        }
+        else {
+            imgProgress.fillAmount = ratio;
+        }
+
+        for (int i = 0; i < starList.Count; i++) {
+            bool reached = i < stars;
+            // A star punches only when it is newly reached in the world already shown.
+            bool newlyReached = animate && reached && i >= progressStarCount;
+            SetStarReached(i, reached, newlyReached);
+        }
+        progressStarCount = stars;
+    }
+
+    private int GetReachedStarCount(int done, int total) {
+        int count = 0;
+        for (int i = 0; i < starList.Count; i++) {
+            // Compared in whole numbers, so the last star needs every research done and rounding
+            // never lights a star early.
+            if (done * starList.Count >= total * (i + 1)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void SetStarReached(int index, bool reached, bool punch) {
+        Transform star = starList[index];
+        if (star == null)
+            return;
+
+        Image img = starImages[index];
+        if (img != null)
+            img.color = reached ? starOnColor : starOffColor;
+
+        if (punch) {
+            // Completing the previous tween first keeps the star from drifting off its scale.
+            star.DOKill(true);
+            star.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+        }
+    }
+
     private void RefreshInfoList() {
         // Rebuilt from scratch with one query per area manager, so after filtering the list holds
         // zero to four entries.
